Loading a stage area creates every saved enemy within a single frame, so an area with many enemies stalls the game for as long as all of them take. Callers should be able to cap how many enemies are created per frame and to change that cap while a load is running. They should also be able to read how many enemies the load holds, how many exist so far, and whether any are still missing, because a save taken midway contains only those already created. Without a cap, loading must behave exactly as today, and existing construction calls and the save format must stay untouched.

The restore path has two layers. The public BuildGameObject takes the AreaSave, turns its enemy list into an array, and steps an inner enumerator, yielding null once per step. The inner one runs a foreach over the array, calls CreateGameObject for each entry, and only after the loop reaches its single yield return null. The outer loop is therefore ready to spread work over frames, but the inner enumerator never gives it the chance.

With five saved enemies, the first MoveNext creates all five and then yields; the second finds nothing left and the enumeration ends. With fifty it is the same shape: fifty creations in the first step, one yield, done. The cost of that step grows with the number of enemies in the area, and creating an object from a prefab is probably not cheap. If the caller drives this as a coroutine, which the null yields suggest, the whole cost lands in one frame.

The natural place to fix this is the inner foreach, because it is the only spot that knows when one enemy is finished and the next one begins. A pause there passes through the outer while loop without any further work, since that loop already yields for every step it gets. I only have to count creations since the last pause and yield when the count reaches the limit.

I considered a time budget instead of a count. It adapts to the machine, but it makes the number of steps depend on timing, and a single expensive enemy still overruns it. A count is predictable, easy to reason about, and easy to check in a test. If a time budget is wanted later, it fits at the same point in the loop.

The limit has to be optional. The stage builder constructs this class with only the game object manager and registers it as a factory, so that call must keep compiling and keep its one-frame behaviour. An extra constructor parameter with a default of 0 does both, and I let 0 or less mean no limit. Some loads probably happen behind a fade, where a single long frame does no harm and finishing early is better, so spreading should be a decision and not a new default.

I also make the limit a settable property, CreatePerFrame, and read it for every enemy instead of copying it when the build starts. That gives the caller something useful: if a load has started gently and the remaining enemies are suddenly needed, setting the limit to 0 makes the next step create all of them. The counter is compared with >= and not ==, so a limit lowered in the middle of a step still triggers the pause.

Where the pause sits in the loop matters. If I yield right after creating the enemy that fills the quota, a list whose length is a multiple of the limit pauses once at the quota and again at the final yield, which wastes a frame. Checking before the next creation avoids that. Four enemies with a limit of 2 then give two creations and a yield, two creations and the final yield, and then the end.

For five enemies and a limit of 2, the steps create 2, 2 and 1, and the fourth MoveNext returns false. With the limit at 0, the condition is never true, so the first step creates all five and reaches the final yield, exactly as now. An empty list still yields once in either case, because the yield after the loop stays. A limit larger than the list also behaves like no limit.

Once creation takes several frames, a caller needs to know how far it has come. I keep two numbers, BuildTotal and BuiltCount, set when the inner enumerator takes its first step and advanced after each CreateGameObject returns. IsBuilding is simply BuiltCount being below BuildTotal. In the example above the caller reads 2 of 5, 4 of 5 and 5 of 5 at the three yields, which is enough for a loading display. IsBuilding is already false at the last yield, because at that point nothing is missing any more.

These values have one subtlety. An iterator method does not run any of its body until the first MoveNext, so merely calling BuildGameObject does not reset the counts; they still describe the previous build until stepping begins. The opposite case is a caller that stops stepping halfway: IsBuilding then stays true, which is accurate, since the remaining enemies never came into being. The next build resets both numbers. I write both points into the comments so that nobody has to discover them.

Saving needs care. GetSaveData returns the enemies that exist at that moment, so a save in the middle of a spread load leaves out those still waiting. With no limit that gap does not arise between enemies, because no yield falls between the first and the last creation. I thought about adding the waiting entries to the returned data, but the shared header data may depend on which objects are registered at that moment, and mixing old entries with fresh ones could break that. It is safer to expose IsBuilding and say clearly on GetSaveData that a caller should wait until it is false.

Another consequence of spreading is that early enemies live for a few frames before the late ones appear. Whether their behaviour starts running during that time depends on code elsewhere and still has to be checked by whoever turns the limit on. I do not hold back registration to hide this: each enemy is still fully restored and registered before the next one begins, so the order of events per enemy stays the same.

The stored format is not involved. The limit and the counters live on the factory object, not on the save classes, and the entries are only read during the build. The array passed to the inner enumerator is taken once, when the build starts, so adding to or removing from the list in the save while the load is paused does not disturb the iteration. The comment in the public method that promises creation in a single step does become false under a limit, so that comment and the file header have to say what happens now.

A test should step the enumerator by hand and count creations per step: five entries with no limit give 5 and then the end, five with a limit of 2 give 2, 2, 1, and four with a limit of 2 give 2, 2 without an empty extra step. It should check the counts and IsBuilding at each yield, the single yield for an empty list, and a limit set to 0 after the first step, where the second step must create everything left. A second build on the same instance should start counting from zero again.

@@ -4,7 +4,9 @@
  * becomes an AreaGameObjectData holding the header data and the prefab name, plus the broken part
  * indices and ExtraPieceTimes when it is damaged. BuildGameObject reads the EnemyObject list of an
  * AreaSave, creates each object by ItemID through the manager, puts the damage state back on its
- * EnemyBase, and then registers it.
+ * EnemyBase, and then registers it. All enemies are created in one step unless CreatePerFrame sets
+ * a limit. With a limit the creation is spread over several frames, and BuildTotal, BuiltCount and
+ * IsBuilding tell how far it has come.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,12 +62,47 @@
 	private GameObjectManager gameObjectManager;
 
 	/// <summary>
+	/// Highest number of enemies BuildGameObject creates before it waits for the next frame.
+	/// 0 or less means no limit, so every enemy is created in the first step.
+	/// The value is read again for each enemy, so it may be changed while a build is running.
+	/// Setting it to 0 then makes the next step create all enemies that are left.
+	/// </summary>
+	public int CreatePerFrame { get; set; }
+
+	/// <summary>
+	/// Number of enemies in the current build, or in the last one when none is running.
+	/// It is set when the build takes its first step, not when BuildGameObject is called.
+	/// </summary>
+	public int BuildTotal { get; private set; }
+
+	/// <summary>
+	/// Number of enemies of that build which are created, restored and registered so far.
+	/// </summary>
+	public int BuiltCount { get; private set; }
+
+	/// <summary>
+	/// True while enemies of the current build are still missing. It stays true when a build is
+	/// abandoned halfway, until the next build starts.
+	/// </summary>
+	public bool IsBuilding
+	{
+		get
+		{
+			return this.BuiltCount < this.BuildTotal;
+		}
+	}
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	/// <param name="gameObjectManager"></param>
-	public SerializeEnemyObject(GameObjectManager gameObjectManager)
+	/// <param name="createPerFrame">
+	/// Initial value of CreatePerFrame. The default of 0 creates all enemies in one step.
+	/// </param>
+	public SerializeEnemyObject(GameObjectManager gameObjectManager, int createPerFrame = 0)
 	{
 		this.gameObjectManager = gameObjectManager;
+		this.CreatePerFrame = createPerFrame;
 	}
 
 	/// <summary>
@@ -148,13 +185,20 @@
 	}
 
 
+	/// <summary>
+	/// Restores the enemies of an area. Each yield is one step of the build, and a step creates at
+	/// most CreatePerFrame enemies when that limit is set.
+	/// </summary>
+	/// <param name="save"></param>
+	/// <returns></returns>
 	public IEnumerator BuildGameObject(AreaSave save)
 	{
 		Save saveData = save.EnemyObject;
 
 		Dictionary<int, GameObject> gameObjectList = new Dictionary<int, GameObject>();
-		// The inner enumerator creates every object on its first step. This loop then yields one
-		// null per step, so the caller resumes a frame after creation.
+		// Without a limit the inner enumerator creates every object on its first step. With one it
+		// pauses each time the limit is reached. This loop yields one null per step, so the caller
+		// resumes a frame after each group, including the last.
 		IEnumerator buildEnumerator = BuildGameObject(saveData.AreaGameObjectList.ToArray());
 
 		while (buildEnumerator.MoveNext())
@@ -168,9 +212,26 @@
 	/// <returns></returns>
 	private IEnumerator BuildGameObject(AreaGameObjectData[] list)
 	{
+		this.BuildTotal = list.Length;
+		this.BuiltCount = 0;
+
+		// Enemies created since the last yield.
+		int createdInStep = 0;
+
 		foreach (AreaGameObjectData data in list)
 		{
+			// The check comes before the creation, so a list that ends exactly on the limit does
+			// not cost an extra empty step. For 5 enemies and a limit of 2 the steps create 2, 2
+			// and 1.
+			if (this.CreatePerFrame > 0 && createdInStep >= this.CreatePerFrame)
+			{
+				yield return null;
+				createdInStep = 0;
+			}
+
 			CreateGameObject(data);
+			createdInStep++;
+			this.BuiltCount++;
 		}
 
 		yield return null;
@@ -214,6 +275,10 @@
 	/// シリアライズに使用するデータを返す
 	/// </summary>
 	/// <returns></returns>
+	/// <remarks>
+	/// Only enemies that already exist are saved. While IsBuilding is true the rest of the area's
+	/// enemies would be missing from the result, so wait until it is false before saving.
+	/// </remarks>
 	public object GetSaveData()
 	{
 		Save ret = new Save();
